The import policy only answers yes or no. When it says an import should start, the add-in cannot tell whether that is because the first sent-items import is still owed, because enough mailbox-knowledge messages are waiting, or both. So it cannot start just the work that is needed. After a settings save, a pending initial import also counts as a reason to run mailbox knowledge when the connection becomes ready, even with fewer than ten messages waiting. Callers should be able to ask which imports apply. The existing yes/no answers must stay exactly as they are.

The policy has two public entry points, ShouldStartImportOnStartup and ShouldStartImportAfterSettingsSave, and both return a single bool. Inside, there are two separate triggers. ShouldStartInitialImport covers the one-off sent-items bootstrap. ShouldStartMailboxKnowledgeImport, and the longer after-save logic, cover batches of pending mailbox-knowledge messages. The startup method ORs the two triggers. The after-save method returns true early when the initial import is owed and otherwise works through the mailbox-knowledge conditions. Either way the caller learns only that something should run, never which thing.

That is a real gap for the add-in. Its startup code calls both methods and presumably kicks off some background import when they return true. It has no way to learn whether the bootstrap, the knowledge batch, or both are wanted. Telling them apart means repeating the policy's own checks elsewhere, and that is exactly what a stateless policy class is meant to prevent.

There is a second, quieter wrinkle in the after-save path. The connection-ready branch requires `(minimumBatchMet || ShouldStartInitialImport(savedConnectionSettings, savedProfileSettings))`. For the bool result this second operand adds nothing, because the method has already returned true at the top whenever the initial import holds. Read as a statement about mailbox knowledge, though, it is wrong: a pending bootstrap import is not a reason to pull in a knowledge batch below the minimum. The condition only makes sense because the two triggers are squeezed into one answer.

My plan is to add a small flags enum, SentItemsImportTriggers, with None, InitialSentItems and MailboxKnowledge. Two new public methods, GetImportTriggersOnStartup and GetImportTriggersAfterSettingsSave, return the set of triggers that hold. The existing bool methods keep their names, parameters and defaults, and simply compare the result against None. The test suite calls both bool methods and the batch-size constant, and all of those stay compatible.

I chose a flags enum over a plain enum with a Both member, or a pair of out parameters, because the two triggers really are independent and can hold at once. A flags value composes naturally with `|=`, and callers can test each bit with HasFlag. The attribute is written as `[System.Flags]` so the change does not rely on a using directive or implicit usings being present.

For startup, the new method evaluates ShouldStartInitialImport and ShouldStartMailboxKnowledgeImport separately and sets a bit for each. The old code short-circuited with `||`. The new code always evaluates both, which may resolve the provider metadata twice. All the helpers are pure reads of settings, so the result is the same, and the bool wrapper is true exactly when at least one bit is set. That is precisely the old disjunction.

For after-save, I move the existing mailbox-knowledge logic into a private method, ShouldStartMailboxKnowledgeImportAfterSettingsSave. It takes the same six values, minus the optional default on the count. The early return for the initial import moves up into GetImportTriggersAfterSettingsSave, where it sets InitialSentItems instead of returning. Then the private method decides MailboxKnowledge on its own. The comment saying a pending initial import starts regardless of connection or profile changes moves with that check, and it stays true.

Inside the private method, the ready-transition branch becomes `ready && connectionJustBecameReady && minimumBatchMet`. I need to confirm the bool result cannot change. The old result was initial OR (allow AND ((ready AND justReady AND (batch OR initial)) OR (justEnabled AND batch))). Once the first term is false, the inner `initial` is false too. So the expression reduces to initial OR (allow AND batch AND ((ready AND justReady) OR justEnabled)). The new wrapper computes the same: initial sets one bit, and the private method sets the other under exactly allow, batch, and one of the two transitions. The example comment on that branch needs to say it is about a mailbox-knowledge import, and that the bootstrap is now reported separately.

Here is an example. The previous state is something other than Ready and the current state is Ready. Style analysis is on, there is no writing profile and no LastSentItemsAnalysisUtc. Mailbox knowledge is enabled and unpaused, the provider is configured with a model, and 5 messages are pending. Today ShouldStartImportAfterSettingsSave returns true and nothing more can be learned. Afterwards the bool is still true, and GetImportTriggersAfterSettingsSave returns only InitialSentItems, because 5 is below DefaultMinimumMailboxKnowledgeBatchSize. With 12 pending instead, it returns InitialSentItems | MailboxKnowledge.

A startup example: style analysis off, mailbox knowledge on and unpaused, provider configured, 10 pending. The old method returns true through the second operand. The new startup method returns MailboxKnowledge alone. With 9 pending it returns None and the bool is false, exactly as the constant's doc comment describes.

Null handling does not move. ShouldStartInitialImport still rejects null settings inside the bootstrap check, before it reads LastSentItemsAnalysisUtc. The private mailbox method still runs ShouldProviderAndProfileAllowMailboxKnowledgeImport before it touches savedProfileSettings for the just-enabled test. A null originalProfileSettings still never counts as just enabled, and the comment about `&&` binding tighter than `||` stays accurate. The final comment about enabling the feature with only 4 pending messages also still holds for the private method's return value.

The file header gets a sentence saying callers can ask for the set of triggers rather than a yes or no. The enum members get short doc comments tying them to the two triggers the header already describes.

Tests should pin a few things. Both bool methods must give the same answers as before on the existing cases. The after-save case with a pending bootstrap and a Ready transition below the batch minimum must yield InitialSentItems without MailboxKnowledge. Both bits must be set together when both triggers hold. A paused capture must never set MailboxKnowledge, even when the bootstrap bit is set.

@@ -4,9 +4,29 @@
  * when style analysis is on, no writing profile exists and no previous analysis time is recorded.
  * The other is a mailbox-knowledge import, used when that analysis is enabled and not paused and
  * at least ten messages are pending. Both triggers also need the current provider to be configured
- * and to have a model name.
+ * and to have a model name. Callers that need to know which import to run can ask for the set of
+ * triggers that hold instead of a single yes or no answer.
  */
 namespace Skipper.Agent.DataAccess;
+
+/// <summary>
+/// The imports that a policy decision asks for. More than one trigger can hold at once.
+/// </summary>
+[System.Flags]
+public enum SentItemsImportTriggers
+{
+    None = 0,
+
+    /// <summary>
+    /// The one-off sent-items import that builds the first writing profile.
+    /// </summary>
+    InitialSentItems = 1,
+
+    /// <summary>
+    /// A batch import of pending messages into mailbox knowledge.
+    /// </summary>
+    MailboxKnowledge = 2
+}
 
 public static class SentItemsImportPolicy
 {
@@ -21,8 +41,27 @@
         int pendingMailboxKnowledgeMessageCount = 0)
     {
         // Startup only needs one of the two triggers to hold.
-        return ShouldStartInitialImport(connectionSettings, profileSettings) ||
-               ShouldStartMailboxKnowledgeImport(connectionSettings, profileSettings, pendingMailboxKnowledgeMessageCount);
+        return GetImportTriggersOnStartup(connectionSettings, profileSettings, pendingMailboxKnowledgeMessageCount) !=
+               SentItemsImportTriggers.None;
+    }
+
+    public static SentItemsImportTriggers GetImportTriggersOnStartup(
+        ConnectionSettings connectionSettings,
+        ProfileSettings profileSettings,
+        int pendingMailboxKnowledgeMessageCount = 0)
+    {
+        var triggers = SentItemsImportTriggers.None;
+        if (ShouldStartInitialImport(connectionSettings, profileSettings))
+        {
+            triggers |= SentItemsImportTriggers.InitialSentItems;
+        }
+
+        if (ShouldStartMailboxKnowledgeImport(connectionSettings, profileSettings, pendingMailboxKnowledgeMessageCount))
+        {
+            triggers |= SentItemsImportTriggers.MailboxKnowledge;
+        }
+
+        return triggers;
     }
 
     public static bool ShouldStartImportAfterSettingsSave(
@@ -33,11 +72,54 @@
         ProfileSettings savedProfileSettings,
         int pendingMailboxKnowledgeMessageCount = 0)
     {
+        return GetImportTriggersAfterSettingsSave(
+                   previousConnectionState,
+                   currentConnectionState,
+                   savedConnectionSettings,
+                   originalProfileSettings,
+                   savedProfileSettings,
+                   pendingMailboxKnowledgeMessageCount) !=
+               SentItemsImportTriggers.None;
+    }
+
+    public static SentItemsImportTriggers GetImportTriggersAfterSettingsSave(
+        ConnectionStateSnapshot previousConnectionState,
+        ConnectionStateSnapshot currentConnectionState,
+        ConnectionSettings savedConnectionSettings,
+        ProfileSettings originalProfileSettings,
+        ProfileSettings savedProfileSettings,
+        int pendingMailboxKnowledgeMessageCount = 0)
+    {
+        var triggers = SentItemsImportTriggers.None;
+
         // A pending initial import starts regardless of any change in connection state or profile.
         if (ShouldStartInitialImport(savedConnectionSettings, savedProfileSettings))
         {
-            return true;
-        }
+            triggers |= SentItemsImportTriggers.InitialSentItems;
+        }
+
+        if (ShouldStartMailboxKnowledgeImportAfterSettingsSave(
+                previousConnectionState,
+                currentConnectionState,
+                savedConnectionSettings,
+                originalProfileSettings,
+                savedProfileSettings,
+                pendingMailboxKnowledgeMessageCount))
+        {
+            triggers |= SentItemsImportTriggers.MailboxKnowledge;
+        }
+
+        return triggers;
+    }
+
+    private static bool ShouldStartMailboxKnowledgeImportAfterSettingsSave(
+        ConnectionStateSnapshot previousConnectionState,
+        ConnectionStateSnapshot currentConnectionState,
+        ConnectionSettings savedConnectionSettings,
+        ProfileSettings originalProfileSettings,
+        ProfileSettings savedProfileSettings,
+        int pendingMailboxKnowledgeMessageCount)
+    {
 
         if (!ShouldProviderAndProfileAllowMailboxKnowledgeImport(savedConnectionSettings, savedProfileSettings))
         {
@@ -52,10 +134,11 @@
             previousConnectionState.StateKind != ConnectionStateKind.Ready;
 
         // For example, a previous state other than Ready, a current state of Ready and 12 pending
-        // messages start an import; 5 pending do not.
+        // messages start a mailbox-knowledge import; 5 pending do not. A pending initial import is
+        // reported as its own trigger, so it does not stand in for a full batch here.
         if (currentConnectionState?.StateKind == ConnectionStateKind.Ready &&
             connectionJustBecameReady &&
-            (minimumBatchMet || ShouldStartInitialImport(savedConnectionSettings, savedProfileSettings)))
+            minimumBatchMet)
         {
             return true;
         }
